When a printed document opens with a title, the first element below it can run past the bottom of the page. The fit check ignores the spacing placed before that element, and an element that cannot be scaled down is put under the title anyway. We want the first element to stay whole. It should be scaled to the room really left, so it may come out slightly smaller than today. If it still does not fit, it should move to the next page at full-page size, leaving the title alone. Without a title it should stay on the first page, so no blank page appears.

The weak spot is the very first element of a document. The loop computes `reqSpace` from the height the link requires, and adds `TitleTrailingSpace` only when `itemNo > 0`. The comment right below works through an example in which 20 of spacing also stands before the first item. So the arithmetic the comment describes and the arithmetic the condition performs disagree, and they disagree for exactly the item that shares its page with the title.

The comment's own numbers show the effect. A page height of 1000 gives 996 free, a title of 30 and 20 of spacing after it leave 946. Take a first item that requires 940. Today `reqSpace` is 940, which is not greater than 946, so the item counts as fitting. With the 20 before it, it really takes 960 and ends 14 past the free space. Any first item from 927 to 946 falls into this gap.

The second half of the problem is the shrink branch. When the first item is too tall, a replacement link is built for the available size less `CaptionLink.DefaultHeight`, and nothing looks at the result. That target leaves out the spacing too, so even a well-behaved element can be scaled to a height that overflows. An element that does not accept the smaller size goes under the title at its old height. If a tall title leaves almost no room, the target height can even drop to zero or below and is still handed to the link.

I want one definition of fitting and I want it used twice. `FitsCurrentSection` adds `TitleTrailingSpace` to the required height and compares the sum with what the current section has left. The spacing applies to every item placed without a break, so the `itemNo` condition disappears from the sum. For later items the answer is the same as now, because they already count the 20. An exact fit still counts as a fit, as it does with the present greater-than comparison.

The shrink target needs the same honesty, otherwise the second check would reject elements that shrink perfectly well. A link's required height is probably the element plus its caption plus a margin of 4, so `GetShrunkItemSize` takes off the spacing, the caption height and that margin. With 946 left, an element that fills the target has a height of 922 less the caption. Its link then requires 926, and with the spacing that comes to exactly 946. The margin of 4 still has to be confirmed against the link class. If it were larger, an element that fills the target would be sent to the next page for the sake of a few pixels.

After shrinking I check again. If the link still does not fit, or if no positive height was left to try, the item goes to a new page through the same `startNewPage` flag that later items use. Take an element that requires 980 and cannot be scaled. Today it is placed into the 946 left under the title and overflows. With the change it fails both checks and starts its own page, where 996 is free and 980 fits. The title then stands alone on its page, which is a fair price for an unbroken chart or table.

When the item moves, I build the link again for `clientPageSize` and do not keep the shrunken one. The element may have been reduced part of the way during the attempt, and on a page of its own it should be sized against the full page, like any other item that starts a page. Whether an element grows back when it is offered a larger size depends on the link and the element, so that needs checking with one that has a minimum height. The cost is a third link for this one item, and only in this rare case.

Moving is only right if something is left behind on the first page. With no title, the page would hold nothing but spacing, and the reader would get an empty sheet. So I keep the test on `settings.Title` in `hasTitle` and require it before moving. Without a title the item stays where it is, in its shrunken form if a shrink was attempted, which is what happens now. An element taller than a whole page still cannot be kept on one sheet, with or without a title, and I am not trying to solve that here.

I considered simply sending every first item that does not fit to the next page, as is done for later items. It would be shorter, but it would give up the existing effort to keep the title and the first report together, which most scalable elements can satisfy. `DashboardPrinter` derives from this class and calls the base `CreateDocument`, so dashboards probably take on the new layout too. No public or protected signature changes, so it needs no adjustment.

Tests should pin the boundaries with a 996 free page and a title of 30. A first item requiring 926 is placed unchanged, one requiring 927 is shrunk, and a fixed one of 980 begins the second page. The same fixed item without a title must stay on the first page. A second item requiring 300 after a first of 900 must still break, since 26 remain and it needs 320. A title tall enough to leave no positive target height should send the item straight on.

@@ -4,7 +4,9 @@
  * AddRange. CreateDocument applies the orientation, restricts the preview toolbar and builds the
  * root link through CreateDocumentRootLink. That method adds an optional title and spacing, then
  * builds a link for each element and measures it against the space left in the current section. It
- * then either opens a new section with a page break or adds spacing and appends the link. Dispose
+ * then either opens a new section with a page break or adds spacing and appends the link. A first
+ * element that is too tall is shrunk to share the page with the title, and moves to the next page
+ * if it still does not fit. Dispose
  * clears the sections and disposes the printing system, leaving the queued elements untouched.
  */
 using System;
@@ -29,6 +31,11 @@
         /// page. It is counted into the section's used space.
         /// </summary>
         public const int TitleTrailingSpace = 20;
+
+        /// <summary>
+        /// A link's required height exceeds its element and caption by this margin.
+        /// </summary>
+        private const int LinkMargin = 4;
 
         // The PrintingSystem component
         private PrintingSystem ps;
@@ -177,8 +184,11 @@
             // against the full client page rather than the space left over.
             Size clientPageSize = CurrentSection.GetAvailablePageSize(ps);
 
+            // Only a title can stand on the page before the first item.
+            bool hasTitle = !string.IsNullOrEmpty(settings.Title);
+
             // If there is a title, add this first.
-            if (!string.IsNullOrEmpty(settings.Title))
+            if (hasTitle)
             {
                 var title = CreateTitle();
                 compositeLink.Links.Add(title);
@@ -211,15 +221,12 @@
                 if (startNewPage == false)
                 {
                     // We can now determine if the image will fit in the space left on the page.
-                    var itemSize = link.GetRequiredSize();
-                    int reqSpace = itemSize.Height;
-                    // Any item after the first must also fit the spacing placed before it.
-                    if (itemNo > 0) { reqSpace += TitleTrailingSpace; }
+                    // Every item, including the first, must also fit the spacing placed before it.
                     // Example: a page height of 1000 gives 996 free. A title of 30, plus 20 of
                     // spacing after it and 20 before the first item, leaves 926 once a first item
                     // of 900 needs fitting, so it fits. After that item, 26 remain, and a second
                     // item of 300 needs 320, so it goes to a new page.
-                    if (reqSpace > CurrentSection.GetAvailablePageSize(ps).Height)
+                    if (!FitsCurrentSection(link))
                     {
                         // If the report is not the first thing on the page, then
                         // we will start a new page and resize it to fit on there.
@@ -229,9 +236,22 @@
                         }
                         else
                         {
-                            // Shrink report to fit available space.
-                            Size availableSize = CurrentSection.GetAvailablePageSize(ps) - new Size(0, CaptionLink.DefaultHeight);
-                            link = new PrintableUIElementLink(element, ps, settings, availableSize);
+                            // Shrink report to fit available space, if there is any.
+                            bool fits = false;
+                            Size availableSize = GetShrunkItemSize();
+                            if (availableSize.Height > 0)
+                            {
+                                link = new PrintableUIElementLink(element, ps, settings, availableSize);
+                                fits = FitsCurrentSection(link);
+                            }
+
+                            // The report could not shrink enough, so it gets a full page of its
+                            // own. Without a title it stays, as the page left behind would be blank.
+                            if (!fits && hasTitle)
+                            {
+                                link = new PrintableUIElementLink(element, ps, settings, clientPageSize);
+                                startNewPage = true;
+                            }
                         }
                     }
                 }
@@ -278,6 +298,26 @@
             return item.StartNewPage;
         }
 
+        /// <summary>
+        /// This tells whether the link, with the spacing placed before it, fits the space left in
+        /// the current section.
+        /// </summary>
+        private bool FitsCurrentSection(PrintableUIElementLink link)
+        {
+            int reqSpace = TitleTrailingSpace + link.GetRequiredSize().Height;
+            return reqSpace <= CurrentSection.GetAvailablePageSize(ps).Height;
+        }
+
+        /// <summary>
+        /// This is the room left for an element once its spacing, caption and margin are taken
+        /// off. The height is zero or negative when nothing is left.
+        /// </summary>
+        private Size GetShrunkItemSize()
+        {
+            int overhead = TitleTrailingSpace + CaptionLink.DefaultHeight + LinkMargin;
+            return CurrentSection.GetAvailablePageSize(ps) - new Size(0, overhead);
+        }
+
         private void AddNewSection()
         {
             documentSections.Add(new SectionContent());
